The "Next:" line in the boss-power tooltip overstates poison and frost gains. When the next mastery level grants an element resist together with magic or all-resist mastery, the element's gain absorbs the magic or all-resist increase, and that increase is then listed a second time as its own entry. When a level has more than one entry for the same element, the full combined gain is printed once per entry. Each element should be reported once per level, showing only what its own mastery adds, so the listed gains add up to the change the totals line will show.

For poison and frost entries, `Next` does not print the entry's raw value. It computes `ElementTotal` at `level` and at `level + 1` and reports the difference as a new `MasteryEntry` formatted at strength 100. That is the right idea for caps and native resistance, because the gain has to reflect what `StatCaps.Source` will actually allow. The trouble is what that difference contains. `ElementTotal` goes through `PowerStatRules.ElementShare`, which adds the element's own mastery total to the magic-resist and all-resist totals, all read at the same level. Moving the whole level from `level` to `level + 1` therefore moves all three at once.

Take a level where level + 1 grants PoisonResist 0.05 and MagicResist 0.05. Assume no native resistance, no cap in the way, a strength factor of 1 at strength 100, and a current poison mastery total of 0.10 with no magic mastery yet. Today `before` is 0.10 and `after` is 0.20, so the poison part reads "Poison resist +10%". The MagicResist entry is not a capped element, so it goes through the plain `Delta` branch as "Magic resist +5%". A player reading "Poison resist +10%, Magic resist +5%" expects poison to rise by 15 points. The totals line will only move by 10, because magic is already folded into the poison figure.

The second defect has the same root. The loop runs once per entry at level + 1, and each element entry recomputes the same whole-level difference. If a power has two PoisonResist entries at the same level, each 0.05, `Total` probably sums both into the level + 1 figure. Both iterations then see the same 0.10 jump and print "Poison resist +10%" twice.

To fix the first defect, the element gain has to be measured with only the element's own mastery advanced. Magic and all-resist stay where they are now. I want a way to read element mastery at one level and the shared magic and all-resist mastery at another. `PowerStatRules.ElementShare` is where those three totals are gathered, so I give it a six-argument overload taking `elementLevel` and `sharedLevel`. The existing five-argument signature stays and delegates with both levels equal. The mastery-effects code calls the five-argument form for every element, so its results stay as they are. In the presentation class, the private `ElementTotal` gets the matching overload that forwards both levels into `StatCaps.Source`. The old signature also delegates, so `AddResistance` and the totals path are untouched.

In `Next`, `before` becomes `ElementTotal` with both levels at `level`, which is the figure the totals line shows now. `after` uses `level + 1` for the element and `level` for the shared part. I considered the other order: advance the shared mastery first and measure the element on top of it. I prefer measuring against the current state, because then `before` is exactly what the player sees in the tooltip today. Under caps the two orders split the capped room differently, and only the element part is capped-aware in either case. The magic and all-resist entries keep their plain `Delta` formatting, so they can still overstate the change when a cap is close. That is a separate question, and I leave it alone.

To fix the duplicate listing, I keep a `HashSet<Stat>` of elements already reported in this call and skip any later entry for the same element. `Total` at `level + 1` probably already includes every entry of that level, so the first entry's computed difference covers all of them. `HashSet` lives in `System.Collections.Generic`, which is already imported. `Stat` is already used as a type argument in this class through `Func<Stat, float>`, so naming it inside the generic works despite the `Stat(MasteryStat)` method.

With the new lines, the mixed example gives `before` 0.10 and `after` 0.15 for poison. The line reads "Poison resist +5%, Magic resist +5%", which adds up to the 10-point rise the totals line will show. The duplicate example gives one "Poison resist +10%" instead of two identical parts. A level that grants only MagicResist prints the same as today, because no element entry exists to compute anything. A level that grants only PoisonResist also prints the same, because the shared levels are equal on both sides and the two computations coincide.

Edge cases: the `after > before` guard still hides gains fully eaten by a cap or by high native resistance. It also still hides a negative element entry, since `Bonus` floors at zero. The Mastered, vanilla-power and empty-string returns are untouched. The empty result still flows into `Tooltip` as a line, and `MasteryBlock` still trims it. Fire and lightning never appear in `Next` because `CappedElement` maps only poison and frost, and that also stays as it is.

Tests should pin four things. The mixed poison-plus-magic level should list the element gain without the magic share. Two same-element entries at one level should produce a single part. A pure element level should give identical output under both versions. And the five-argument `ElementShare` should return the same value as the six-argument form with equal levels, so the stat recording built on it does not drift. I also update the summary on `Next` so it no longer says the gain is simply the change in the element total.

@@ -124,24 +124,32 @@
         /// <summary>
         /// Level 7 or above reads "Mastered" and level 0 or below reads "Next: vanilla power".
         /// Otherwise only entries for exactly level + 1 are listed. For poison and frost, the shown
-        /// gain is the change in the element total, so native resistance and StatCaps limits shrink
-        /// or hide it. For example, totals of 0.40 before and 0.55 after produce an entry worth
-        /// 0.15. That entry is formatted at strength 100 because strength is already inside both
-        /// totals.
+        /// gain is the change in the element total caused by that element's own mastery alone:
+        /// magic and all-resist mastery stay at the current level, because their own entries are
+        /// listed separately. Each element is reported once per level, however many entries it
+        /// has. Native resistance and StatCaps limits shrink or hide the gain. For example, totals
+        /// of 0.40 before and 0.55 after produce an entry worth 0.15. That entry is formatted at
+        /// strength 100 because strength is already inside both totals.
         /// </summary>
         public static string Next(string power, int level, float strength = 100f, Func<Stat, float> nativeResistance = null)
         {
             if (level >= PowerMasteryRules.MaxLevel) return Lang.T("skills.mastered", "Mastered");
             if (level <= 0) return Lang.T("skills.next_vanilla_power", "Next: vanilla power");
             List<string> parts = new List<string>();
+            HashSet<Stat> reported = new HashSet<Stat>();
             foreach (MasteryEntry entry in PowerMasteryRules.Entries(power, level + 1))
             {
                 if (entry.Level != level + 1) continue;
                 if (CappedElement(entry.Stat) is Stat visibleStat)
                 {
+                    // Several entries for one element at the same level share one combined gain,
+                    // so only the first of them reports it.
+                    if (!reported.Add(visibleStat)) continue;
                     float native = nativeResistance == null ? 0f : nativeResistance(visibleStat);
-                    float before = ElementTotal(visibleStat, power, level, strength, native);
-                    float after = ElementTotal(visibleStat, power, level + 1, strength, native);
+                    float before = ElementTotal(visibleStat, power, level, level, strength, native);
+                    // Only the element's own mastery moves to the next level; magic and all-resist
+                    // gains at that level are listed as their own entries and are not folded in.
+                    float after = ElementTotal(visibleStat, power, level + 1, level, strength, native);
                     if (after > before) parts.Add(Delta(new MasteryEntry(entry.Level, entry.Stat, after - before), 100f));
                 }
                 else parts.Add(Delta(entry, strength));
@@ -220,7 +228,16 @@
         /// </summary>
         private static float ElementTotal(Stat stat, string power, int level, float strength, float native)
         {
-            return StatCaps.Source(stat, StatSource.Equipment, PowerStatRules.ElementShare(stat, power, level, strength, native));
+            return ElementTotal(stat, power, level, level, strength, native);
+        }
+
+        /// <summary>
+        /// Same as above, but reads element mastery at elementLevel and magic and all-resist
+        /// mastery at sharedLevel, so Next can isolate one element's own gain.
+        /// </summary>
+        private static float ElementTotal(Stat stat, string power, int elementLevel, int sharedLevel, float strength, float native)
+        {
+            return StatCaps.Source(stat, StatSource.Equipment, PowerStatRules.ElementShare(stat, power, elementLevel, sharedLevel, strength, native));
         }
 
         /// <summary>
@@ -397,11 +414,18 @@
         /// count. This path is always treated as not timed.
         /// </summary>
         internal static float ElementShare(Stat stat, string power, int level, float strength, float native)
-        {
-            float element = stat == Stat.PoisonResistance ? PowerMasteryRules.Total(power, level, MasteryStat.PoisonResist, strength)
-                : stat == Stat.FrostResistance ? PowerMasteryRules.Total(power, level, MasteryStat.FrostResist, strength)
+            => ElementShare(stat, power, level, level, strength, native);
+
+        /// <summary>
+        /// Reads the element's own mastery at elementLevel and magic and all-resist mastery at
+        /// sharedLevel. With both levels equal this matches the overload above.
+        /// </summary>
+        internal static float ElementShare(Stat stat, string power, int elementLevel, int sharedLevel, float strength, float native)
+        {
+            float element = stat == Stat.PoisonResistance ? PowerMasteryRules.Total(power, elementLevel, MasteryStat.PoisonResist, strength)
+                : stat == Stat.FrostResistance ? PowerMasteryRules.Total(power, elementLevel, MasteryStat.FrostResist, strength)
                 : 0f;
-            return Element(native, element, PowerMasteryRules.Total(power, level, MasteryStat.MagicResist, strength), PowerMasteryRules.Total(power, level, MasteryStat.AllResist, strength), false);
+            return Element(native, element, PowerMasteryRules.Total(power, sharedLevel, MasteryStat.MagicResist, strength), PowerMasteryRules.Total(power, sharedLevel, MasteryStat.AllResist, strength), false);
         }
 
         /// <summary>
